When someone opens a text cell, types an extra word through the IME and then deletes just that word, the cell's text is back where it began, but the collected kana reading still includes the deleted word and goes to the partner kana cell. The reading should return to the previously confirmed one in that case. Clearing the cell must still start the reading from nothing.

The TextChanged handler reacts to exactly one situation: a text box whose length is 0, where it sets m_CurrentKana to string.Empty. Its own comment says partial deletions leave CurrentKana as it was. That is understandable, because there is no general way to tell which kana belonged to the characters that went away. One partial deletion is not ambiguous, though: the one that brings the text back to what it was when the worker started. The reading for that text is already held in m_OriginalKana, and nothing uses it here.

Take a cell with 東京 and the confirmed reading とうきょう. The user composes 駅, which probably extends m_CurrentKana to とうきょうえき, and then deletes that one character. Under the present handler the length is 2, so nothing happens and the reading stays とうきょうえき. The table writes CurrentKana into the partner cell, so the kana would no longer fit the text. With the new handler the text equals the remembered 東京 and m_CurrentKana becomes とうきょう again. Deleting one more character, leaving 東, matches nothing, and the reading stays as it is, just as today.

I considered trimming the reading in proportion to the deleted characters, but kanji and kana lengths have no fixed relation, so that would be guesswork. Comparing whole text against one remembered value is exact. It needs a single extra field, filled in the constructor from the text box, beside the assignments that set m_OriginalKana and m_CurrentKana. The constructor's parameters stay as they are, so the table creates the worker as before.

Clearing the box needs care. A name such as 裕子 can be read ゆうこ or ひろこ, and clearing the cell and composing the same kanji again is a natural way to correct a wrong reading. If the old text were still remembered, arriving at 裕子 would bring back ゆうこ over the newly typed ひろこ. So emptying the box also forgets the remembered text, and from then on only the newly composed kana counts. The empty check comes first, which also means a box that starts out empty never triggers the restore. If the confirmed kana is null, the restore gives null back, the same value CurrentKana starts with.

One assumption still has to be checked: the text box should already hold the cell's value when the worker is constructed. If it is filled later, the remembered text is stale and the restore would normally just not happen. Tests should pin down the return to 東京 giving とうきょう, the deletion to 東 leaving the reading alone, clearing giving an empty reading, and clearing followed by the same kanji with another reading keeping the new one.

@@ -19,6 +19,12 @@
         private string m_KanaPartner = null;
         private string m_OriginalKana = null;
         private string m_CurrentKana = null;
+        /// <summary>
+        /// Text the box held when this worker started; m_OriginalKana is the reading of it.
+        /// Becomes null once the box has been emptied, because the reading then starts over and
+        /// the original kana no longer applies, even if the same text is typed again.
+        /// </summary>
+        private string m_OriginalText = null;
         /// <summary>
         /// Stays 0 when the partner kana cell is not found, so any composed kana is then trimmed
         /// until GetStringLength reports no more than 0.
@@ -49,6 +55,9 @@
             m_KanaPartner = targetCell.KanaPartner;
             m_OriginalKana = originalKana;
             m_CurrentKana = originalKana;
+            // Remembered so that the original kana can be restored when the user takes back
+            // everything that was added to the text.
+            m_OriginalText = m_TextBox.Text;
 
             // The limit comes from the partner kana cell, not the target cell, because the
             // collected kana is meant for that cell.
@@ -133,11 +142,20 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only a fully emptied text box resets the reading; partial deletions leave
-            // CurrentKana as it was.
-            if (m_TextBox.Text.Length == 0)
+            // A fully emptied text box resets the reading, and a return to the starting text
+            // restores the original kana. Any other partial deletion leaves CurrentKana as it
+            // was, because the kana of the deleted characters is not known.
+            string text = m_TextBox.Text;
+            if (text.Length == 0)
             {
                 m_CurrentKana = string.Empty;
+                // The same kanji may be composed again with a corrected reading, which the
+                // original kana must not overwrite.
+                m_OriginalText = null;
+            }
+            else if (text == m_OriginalText)
+            {
+                m_CurrentKana = m_OriginalKana;
             }
         }
         /// <summary>
